The free-summon count overstates how many summons the player can take when several summon groups in the summon info spend the same token, as the normal and VIP groups do. Each group divides the full token stack by its own cost and adds the result, so one stack is counted once per group. A shared token should be counted once, at the cheapest cost among the groups that use it.

In `GetFreeSummonNum`, the token section walks every entry of `freeSummoninfo.summons` and looks up its `ConfSummonGroups`. For each entry where the player holds at least `tokenCnt` of `tokenSn`, it adds `tokenItem.Num/confGroup.tokenCnt`. The comment above the loop notes that tokens do not distinguish VIP from normal summon counts, which implies a VIP group and a normal group spending the same token. Nothing in the loop accounts for that. The same `tokenItem.Num` is divided and added again for each such group, even though the tokens form one pool: spending them in one group leaves none for the other. The total is inflated, and so is any badge or prompt built from it.

For example, take 25 tokens and two groups that each cost 10. Today the loop adds 2 and 2, so it reports 4, but the player can really summon twice. With costs of 10 and 5, it reports 2 + 5 = 7, when the real maximum is 5 by always using the cheaper group. With the change, the first case yields 2 and the second yields 5.

I want each token to be counted exactly once, by the cheapest group that spends it. Ties go to the entry that appears first. The natural alternative would be a set or dictionary keyed by token, but I don't know the declared types of `tokenSn` or of the config object returned by `ConfSummonGroups.Get`. Declaring a typed collection would mean guessing them. So I'll write a small private static helper that takes the entry index. It reads `SummonInfo.summons` from the same singleton the caller already uses and compares the entry against every other entry with the same `tokenSn`. It returns false if another entry is cheaper, or equally cheap and earlier in the list. The comparison uses only `==`/`!=` on `tokenSn` and `<`/`==` on `tokenCnt`, and the code already compares `tokenCnt` with `>=`. This needs no new imports and no type names.

In the loop, `confGroup != null` is extended with the helper check, and the comment is amended to explain the rule. The helper runs only inside the `freeSummoninfo != null` block, so `SummonInfo` is known to be non-null there. Entries whose config is missing are skipped as the other side of a comparison. The cost is quadratic in the number of summon entries, which is a short list, so that is acceptable.

A group whose token differs from every other entry behaves exactly as today. The timed free summon, hero exchange and gem counts are untouched. A `tokenCnt` of zero would still divide by zero as it does now; that is a separate matter I'm leaving alone. A test should pin down the two examples above: two groups sharing one token at equal cost count once, and at unequal cost they count at the cheaper price. It should also check that two groups with different tokens still add their counts independently.

@@ -107,10 +107,11 @@
             if (freeSummoninfo != null)
             {
                 // 代币类(不区分Vip和普通抽卡数量)
+                // 多个召唤组共用同一代币时,只按单次消耗最少的组统计一次,避免重复计数
                 for (var i = 0; i < freeSummoninfo.summons.Count; i++)
                 {
                     var confGroup = ConfSummonGroups.Get(freeSummoninfo.summons[i].summonSn);
-                    if (confGroup != null)
+                    if (confGroup != null && IsCheapestGroupForToken(i))
                     {
                         var tokenItem = ItemModel.Instance.GetDataByKey(confGroup.tokenSn);
                         if (tokenItem != null && tokenItem.Num >= confGroup.tokenCnt)
@@ -154,5 +155,31 @@
 
             return num;
         }
+
+        /// <summary>
+        /// 同一代币只统计一次:多个召唤组共用代币时,由单次消耗最少的那一组负责计数
+        /// </summary>
+        /// <param name="index"></param>
+        private static bool IsCheapestGroupForToken(int index)
+        {
+            var summons = Singleton<global::SummonModel>.Instance.SummonInfo.summons;
+            var confGroup = ConfSummonGroups.Get(summons[index].summonSn);
+            if (confGroup == null)
+                return false;
+
+            for (var j = 0; j < summons.Count; j++)
+            {
+                if (j == index)
+                    continue;
+                var other = ConfSummonGroups.Get(summons[j].summonSn);
+                if (other == null || other.tokenSn != confGroup.tokenSn)
+                    continue;
+                // 更便宜的组,或同价但排在前面的组,负责统计这个代币
+                if (other.tokenCnt < confGroup.tokenCnt ||
+                    (other.tokenCnt == confGroup.tokenCnt && j < index))
+                    return false;
+            }
+            return true;
+        }
     }
 }
